Switching the device on a selection of Beidou campaigns only touches those that are offline and not already on the target device. The rest are passed over in silence, so the calling code cannot tell a complete switch from a partial one or from one that did nothing. Callers should be able to learn which campaigns were switched, which were left alone because they already use the target device, which because they are not offline, and how many ad groups were revalidated. Which campaigns get switched must stay as it is, and existing calls must keep working unchanged.

SwitchCampaignsDevice takes whatever the user selected and narrows it to cs: campaigns whose LocalStatus is SEMObjectStatus.Offline and whose Device differs from targetDevice. When cs is empty it returns at once. Because the method is void, that early exit looks exactly like a full run to the caller, and so does a run where only some of the selection passed the filter. The information exists for one moment inside the Where and is then thrown away.

There are two quite different reasons for being passed over. A campaign that already has the target device needs nothing, so leaving it alone is harmless. A campaign on another device that is not offline is one the user probably expected to change and which did not. A single skipped count would blur these together, so I want them reported separately. The callers I know of, the campaign editor control and the campaign grid, both pass a whole selection and ignore any outcome, so mixed selections are plausible in both.

I considered returning just the number of switched campaigns. It is smaller, but a caller would have to subtract it from its own selection size and still could not say why the others stayed put. Recomputing the reasons outside is worse: after the call the switched campaigns presumably carry the target device too, so they can no longer be told apart from those that had it all along. Only this method can classify them reliably, and only before it changes anything. So it returns a small BeidouDeviceSwitchResult with three lists and an ad group count.

The two groups need a clear rule for a campaign that is both not offline and already on the target. I put it with the ones already on target, because nothing was refused there. That gives three groups that do not overlap and together cover the whole selection: Device equal to the target; Device different and offline; Device different and not offline. The condition behind cs stays word for word, so the campaigns that go on to be switched are the same, in the same order.

Timing matters. LINQ filters are lazy, and the step right after the early exit changes the device type in memory. If I handed out unevaluated queries, the list of campaigns already on target could later include the ones just switched. Each filter is therefore closed with ToList before anything changes. I also take one snapshot of selectedCampaigns first, because the grid passes the output of a Cast, and three filters on it would walk that sequence three times where today it is walked once. A null selection still ends in an ArgumentNullException, since ToList rejects a null source just as Where does.

Take a selection of three campaigns with target device B: one offline on device A, one not offline on A, and one offline on B. Today cs holds only the first, and the caller gets nothing back. With the change cs still holds only the first, while the result lists the first as switched, the second as not offline and the third as already on target. If only the second and third are selected, cs.Count is 0 and the method returns early as before, but the caller now receives an empty switched list, one entry in each of the other two, and an ad group count of zero.

The ad group count comes from campaigns, the list given to the last ValidateInMemoryObjects call. Despite its name, the header comment says the final step validates the groups, so its Count is the number I want. I set it after that call, so the number describes completed work. On the early exit the property keeps its default of zero, which is also the truth. I expose a number rather than the groups themselves, because the list is an internal working collection and a message to the user only needs the size.

Going from void to a returned object does not disturb the existing calls: both are plain statements, and C# lets a statement discard a return value. Anything compiled separately against this assembly would need a rebuild. The constructor and the count's setter are internal, so code outside the assembly can read a result but not create one or alter its count. The header comment should also mention the report, since it describes the whole flow of the method.

Tests should pin the classification with the mixed selection above, including a campaign that is both not offline and on the target, and check that the three list sizes add up to the selection size. One should confirm that a switched campaign does not also show up as already on target once the call has finished. Another should cover an empty selection: three empty lists, a count of zero and a result that is not null. Running the main path probably needs a working SEMObjectManagementManager.Manager; the early exit can be tested without it.

@@ -4,6 +4,8 @@
  * memory without validation. The method then gathers their ad groups, every image creative, and
  * the word creatives of groups whose display type includes text. It validates the creatives first,
  * derives each group's state from its children, and finally validates the groups.
+ * The caller gets back which campaigns were switched, which were passed over and why, and how
+ * many ad groups were revalidated.
  */
 using GarveRel.Beidou.Entity;
 using GarveRel.SEMObjects;
@@ -12,6 +14,40 @@
 
 namespace GarveRel.SEMObjectManagement
 {
+    /// <summary>
+    /// 切换Campaign设备的结果
+    /// </summary>
+    public class BeidouDeviceSwitchResult
+    {
+        internal BeidouDeviceSwitchResult(IList<BeidouCampaign> switched,
+            IList<BeidouCampaign> alreadyOnTarget, IList<BeidouCampaign> notOffline)
+        {
+            SwitchedCampaigns = switched;
+            AlreadyOnTargetCampaigns = alreadyOnTarget;
+            NotOfflineCampaigns = notOffline;
+        }
+
+        /// <summary>
+        /// 已切换设备的Campaign
+        /// </summary>
+        public IList<BeidouCampaign> SwitchedCampaigns { get; private set; }
+
+        /// <summary>
+        /// 原本就是目标设备、无需切换的Campaign（不论是否离线）
+        /// </summary>
+        public IList<BeidouCampaign> AlreadyOnTargetCampaigns { get; private set; }
+
+        /// <summary>
+        /// 设备不同、但因不是离线状态而未切换的Campaign
+        /// </summary>
+        public IList<BeidouCampaign> NotOfflineCampaigns { get; private set; }
+
+        /// <summary>
+        /// 重新验证的Group数量
+        /// </summary>
+        public int RevalidatedAdGroupCount { get; internal set; }
+    }
+
     /// <summary>
     /// Beidou设备（计算机和移动设备）管理器
     /// </summary>
@@ -22,15 +58,24 @@
         /// </summary>
         /// <param name="selectedCampaigns"></param>
         /// <param name="targetDevice"></param>
-        public static void SwitchCampaignsDevice(IEnumerable<BeidouCampaign> selectedCampaigns,
+        /// <returns>已切换和被跳过的Campaign，以及重新验证的Group数量</returns>
+        public static BeidouDeviceSwitchResult SwitchCampaignsDevice(IEnumerable<BeidouCampaign> selectedCampaigns,
             DeviceType targetDevice)
         {
+            var selected = selectedCampaigns.ToList();
+
             // 将未发布（离线）的设备类型发生改变的Campaign
-            var cs = selectedCampaigns.Where(c => c.LocalStatus == SEMObjectStatus.Offline &&
-                                                  c.Device != targetDevice).ToList();
+            var cs = selected.Where(c => c.LocalStatus == SEMObjectStatus.Offline &&
+                                         c.Device != targetDevice).ToList();
+
+            // The skipped campaigns are sorted out here, before the Device of any campaign changes.
+            var alreadyOnTarget = selected.Where(c => c.Device == targetDevice).ToList();
+            var notOffline = selected.Where(c => c.LocalStatus != SEMObjectStatus.Offline &&
+                                                 c.Device != targetDevice).ToList();
+            var result = new BeidouDeviceSwitchResult(cs, alreadyOnTarget, notOffline);
 
             // With no campaign to change, nothing is updated or revalidated.
-            if (cs.Count == 0) return;
+            if (cs.Count == 0) return result;
 
             // 改掉设备类型，存内存
             // 1.Campaign
@@ -74,6 +119,9 @@
             SEMObjectManagementManager.Manager.ValidateInMemoryObjects(smallGroup, null, false);
             SEMObjectManagementManager.Manager.SetParentStateByChildren(campaigns);
             SEMObjectManagementManager.Manager.ValidateInMemoryObjects(campaigns, null, false);
+
+            result.RevalidatedAdGroupCount = campaigns.Count;
+            return result;
         }
     }
 }
